The custom grid always aligns a short last row on its own width, using the child alignment. That suits a centred grid, but it cannot be turned off. When the last row should stay in line with the columns above, flush with the grid's left or right edge or centred under it, the only option is to go back to the stock grid and lose the corner handling.

The grid should offer a serialized choice for where the last row sits within the grid's occupied area. The default must keep today's behaviour, so existing layouts and tests are unchanged.

Today the vertical pass of SetCellsAlongAxis computes two offsets. startOffset comes from GetStartOffset applied to requiredSpace, the size of the occupied block. lastRowStartOffset comes from GetStartOffset applied to lastRowRequiredSpace, the size of the last row alone. Each child picks one of the two through inLastRow. GetStartOffset probably returns the leading padding plus the childAlignment share of the container's surplus space. So the last row is always positioned against the whole container, using the same child alignment as the grid. That is the component's one distinguishing feature, and it is fixed.

This fits a centred grid and nothing else. With UpperLeft alignment the short row starts at the left edge, which matches a normal grid. But a left-aligned grid with a right-aligned or centred last row cannot be expressed. A centred grid whose short last row should still sit under the first column, as an ordinary grid would draw it, cannot be expressed either. The gap is that the last row's placement cannot be chosen apart from childAlignment.

I want a small nested enum with four values. ChildAlignment is today's behaviour and the default. Start, Center and End place the last row inside the area the full grid occupies: flush with its start edge, centred in it, or flush with its end edge. Start means the left edge when the start axis is horizontal and the top edge when it is vertical. I store it in a protected serialized field, m_LastRowAlignment, following the m_ naming of the base class. I expose it through a lowercase property whose setter goes through SetProperty, the same way the base layout groups mark themselves dirty. Because the field initialiser is ChildAlignment, scenes and prefabs saved before the change deserialize to the current behaviour.

One design point is what the new modes are relative to. The code suggests a second TextAnchor for the last row, fed through the same GetStartOffset style calculation against the container. I reject that. A separate vertical alignment for a horizontal grid's last row would move that row off the grid's line, because on the cross axis the last row must share the grid's offset. Today that holds only because lastRowCellCountY equals actualCellCountY, so both GetStartOffset calls return the same y. Measuring against the container would also give no way to say "under the first column" when the grid itself is centred. Relative to the occupied block, Start, Center and End are the three placements people actually want. They need only startOffset, requiredSpace and lastRowRequiredSpace, all already computed.

The new modes go in a private helper, GetLastRowStartOffsetInGrid. It takes the main axis index, which is 0 for Axis.Horizontal and 1 otherwise. It copies startOffset and shifts only the main-axis component by the difference between requiredSpace and lastRowRequiredSpace on that axis, scaled by 0, 0.5 or 1. The cross axis keeps startOffset unchanged, so the row stays aligned with the others by construction and not by coincidence. Where lastRowStartOffset is assigned, the ChildAlignment case keeps the existing pair of GetStartOffset calls exactly, so the default path does the same arithmetic as now.

A worked example helps. Take 7 children, FixedColumnCount 3, cellSize 100 by 100, no spacing or padding, a 500-wide container and UpperCenter alignment. actualCellCountX is 3, requiredSpace.x is 300 and startOffset.x is probably 100. lastRowCellCount is 1 and lastRowRequiredSpace.x is 100. Under the present lines the seventh child gets x = 200, centred in the container. With Start it gets 100 + 200 × 0 = 100, under the first column. With End it gets 300, under the third column. With Center it gets 200. Center matches ChildAlignment here only because the grid is centred. With UpperLeft alignment, ChildAlignment and Start both give 0, while End gives 200 and Center gives 100.

Mirroring must still work. When cornerX is 1, the mirroring already flips positionX against lastRowCellCountX for last-row children. So the first child of the short row sits at that row's right end, whatever its offset. With End and cornerX 1, the first last-row child lands at startOffset.x + (actual − last) × step + (last − 1) × step, which is (actual − 1) × step past startOffset. That is the rightmost column, the same spot a plain grid mirrored against actualCellCountX would give. So End plus a right corner reproduces the stock grid, and Start plus a left corner does too. The mirroring comment therefore stays accurate.

When the last row is full, lastRowCellCount equals cellsPerMainAxis. lastRowRequiredSpace then equals requiredSpace on the main axis, the shift is zero, and every mode gives startOffset. No mode can move a complete grid. With a single child, requiredSpace and lastRowRequiredSpace are equal too, so nothing changes there. With no children the loop does not run. With a vertical start axis the same reasoning holds with x and y swapped, since the helper indexes the vectors by mainAxis.

Some comments become false and need mending. The class summary says it aligns an incomplete last row on its own. It should say it can do that or align the row against the grid. The SetCellsAlongAxis summary says child alignment applies to the last row separately. It should point to the new setting. The comment above lastRowStartOffset should say the default still uses child alignment on the row's own width.

Outside this file, the base grid's inspector is probably drawn by an editor that lists only the stock grid properties. So the new field may not show in the inspector until an editor of its own exists. That needs checking, but it is a separate step. The option is already usable from code and through serialized data. Existing tests create the grid by setting fields by name, such as m_Constraint. They never touch the new field, so they keep the default and see identical positions.

A test should pin the example above. Use three fixed columns and seven 100-unit children in a 500-wide rect. Setting m_LastRowAlignment to Start, Center and End should put the seventh child at 100, 200 and 300, and the default should keep 200. A second case should use a right start corner with End and check that the seventh child lands in the third column. Another should use a vertical start axis and confirm the cross-axis offset of the last column matches the others. A last case should fill the grid completely and check that every mode gives the same positions.

@@ -4,11 +4,39 @@
 namespace ELLEDEX.UI.Core.CustomControls
 {
     /// <summary>
-    /// A copy of the GridLayoutGroup component that aligns an incomplete last row on its own.
+    /// A copy of the GridLayoutGroup component that aligns an incomplete last row on its own,
+    /// or against the area occupied by the rest of the grid.
     /// </summary>
     [AddComponentMenu("UI/Layout/Custom Grid Layout Group")]
     public class CustomGridLayoutGroup : GridLayoutGroup
     {
+        /// <summary>
+        /// Where the last, possibly incomplete row or column is placed along the start axis.
+        /// Start means the left edge for a horizontal start axis and the top edge for a vertical one.
+        /// </summary>
+        public enum LastRowAlignment
+        {
+            /// <summary>Apply the child alignment to the last row on its own width.</summary>
+            ChildAlignment = 0,
+            /// <summary>Line the last row up with the start edge of the occupied grid area.</summary>
+            Start = 1,
+            /// <summary>Centre the last row within the occupied grid area.</summary>
+            Center = 2,
+            /// <summary>Line the last row up with the end edge of the occupied grid area.</summary>
+            End = 3
+        }
+
+        [SerializeField] protected LastRowAlignment m_LastRowAlignment = LastRowAlignment.ChildAlignment;
+
+        /// <summary>
+        /// How the last, possibly incomplete row or column is aligned along the start axis.
+        /// The default applies the child alignment to it separately.
+        /// </summary>
+        public LastRowAlignment lastRowAlignment
+        {
+            get { return m_LastRowAlignment; }
+            set { SetProperty(ref m_LastRowAlignment, value); }
+        }
 
         /// <summary>
         /// Called by the layout system to calculate the horizontal layout size.
@@ -30,7 +58,7 @@
 
         /// <summary>
         /// Same as GridLayoutGroup, except that the last, possibly incomplete row or column gets
-        /// its own start offset and mirroring, so child alignment applies to it separately.
+        /// its own start offset and mirroring, so it is aligned separately as set by lastRowAlignment.
         /// </summary>
         private void SetCellsAlongAxis(int axis)
         {
@@ -145,9 +173,12 @@
                 lastRowCellCountY * cellSize.y + (lastRowCellCountY - 1) * spacingY
             );
 
-            // Separate offset so a centred grid centres a short last row on its own width instead
-            // of starting it under the first column.
-            Vector2 lastRowStartOffset = new(GetStartOffset(0, lastRowRequiredSpace.x), GetStartOffset(1, lastRowRequiredSpace.y));
+            // Separate offset so a short last row can be aligned on its own, by default with the
+            // child alignment on its own width, instead of always starting under the first column.
+            int mainAxis = startAxis == Axis.Horizontal ? 0 : 1;
+            Vector2 lastRowStartOffset = m_LastRowAlignment == LastRowAlignment.ChildAlignment
+                ? new Vector2(GetStartOffset(0, lastRowRequiredSpace.x), GetStartOffset(1, lastRowRequiredSpace.y))
+                : GetLastRowStartOffsetInGrid(mainAxis, startOffset, requiredSpace, lastRowRequiredSpace);
 
             for (int i = 0; i < rectChildCount; i++)
             {
@@ -181,5 +212,31 @@
                 SetChildAlongAxis(rectChildren[i], 1, offset.y + (cellSize[1] + spacing[1]) * positionY, cellSize[1]);
             }
         }
+
+        /// <summary>
+        /// Places the last row inside the area occupied by the full grid: along the main axis it
+        /// is moved by the chosen share of the unused space, along the cross axis it keeps the
+        /// grid's offset so it stays in line with the other rows.
+        /// </summary>
+        private Vector2 GetLastRowStartOffsetInGrid(int mainAxis, Vector2 startOffset, Vector2 requiredSpace, Vector2 lastRowRequiredSpace)
+        {
+            float alignment;
+            switch (m_LastRowAlignment)
+            {
+                case LastRowAlignment.Center:
+                    alignment = 0.5f;
+                    break;
+                case LastRowAlignment.End:
+                    alignment = 1f;
+                    break;
+                default:
+                    alignment = 0f;
+                    break;
+            }
+
+            Vector2 offset = startOffset;
+            offset[mainAxis] += (requiredSpace[mainAxis] - lastRowRequiredSpace[mainAxis]) * alignment;
+            return offset;
+        }
     }
 }
